GetRandomIds can only be asked for one thing: at most ten ids, drawn from any group. A screen that wants a shorter or longer set cannot say so, and one that draws repeatedly has no way to avoid groups it has just shown. Let callers of GetRandomIds give their own limit and, optionally, the record ids they do not want again; any group holding one of those is left out whole. With a caller's limit, a group too big for the remaining room should not end the search while smaller ones remain. Plain GetRandomIds() must behave as it does now.

GetRandomIds takes no arguments today. It picks a random start in groupIds, walks forward with a wrap to index 0, and adds the ids of each group whole. Two things bound it: the number of groups visited is the smaller of RandomGroupIdNum and the group count, and the walk breaks as soon as the next group would take the total over RandomGroupIdNum. That constant is 10 and private, so a caller has no influence on either bound.

The second gap is repetition. Each call draws a fresh start and remembers nothing, so two calls in a row can easily overlap. With only three groups of two, one and three ids, every call returns all six ids, merely rotated. A caller can filter the result afterwards, but then it holds fewer ids than it could have had, and it may split a group that the method is careful to keep together.

So the choice of what to leave out belongs inside the walk, before a group is added. I let the caller hand over record ids and not group ids, because record ids are exactly what GetRandomIds returns: the result of one call can be passed straight into the next. Asking for group ids would oblige every caller to look each record up first only to learn its group.

One unwanted id leaves out its whole group. The alternative, dropping just that id and keeping its neighbours, would break the rule that groups come back whole or not at all, which the present comment spells out. An id that matches no record simply never matches anything, so a stale list does no harm, and a null list means nothing is excluded.

The limit needs more thought than replacing the constant with a parameter. The present rule stops at the first group that does not fit. At 10 that is mostly harmless, but at a small limit it bites. Take groups of 4, 5, 3 and 1 ids, a start at the first group and a limit of 3: under the stopping rule the group of 4 ends the walk at once and the caller gets nothing, although the group of 3 would fit exactly.

For a caller's own limit I therefore pass over a group that is too big and carry on. In that example the walk skips 4 and 5, takes the 3, and ends with three ids. With a limit of 10 it takes 4 and 5, skips the 3 because 12 is too many, then takes the single id and reaches 10. The lap is finite, so passing groups over cannot loop forever.

The call without arguments must not change, and on those same four groups it returns 9 ids today. Switching it to the passing-over rule would make that 10, which is a different result for existing code. So both public forms share one private walk, and a flag says whether an oversized group ends it. The plain call asks to stop, as now; the form with a limit asks to go on. I keep the flag private, since offering it publicly would add a choice no caller has a clear need for.

Sharing the walk means dropping the separate cap on visited groups, because excluded groups must not use up that allowance. I have to be sure this leaves the plain call alone. The loader adds an id to each group's list immediately after finding or creating it, so no list is empty. Ten groups taken therefore means at least ten ids, and any further group would overflow the limit anyway. The id limit already implies the group cap.

A concrete check is twelve groups of one id each. Today num is 10, the loop runs ten times and ten ids come back. With the new loop the bound is twelve groups, but it also requires the count to be below the limit, so it ends after the tenth id with the same ten. Since this now leans on lists never being empty, I want a comment beside the line in the loader that guarantees it.

The wrap has to move. At present it sits at the end of the loop body, which is fine while every path either reaches it or breaks out. Once a group can be passed over, a continue would jump past the wrap and the next read could land one beyond the end of groupIds. Doing the wrap right after the index is advanced covers every path, and for the plain call it makes no difference because a break never uses the index again.

The edges fall out of the loop condition. A limit of zero or less gives an empty array, because the count starts at 0 and is never below it. With no groups the start is 0 and the loop does not run, as today. If every group is excluded, the lap completes and the array is empty. I prefer that to quietly ignoring the list, since the caller can see it has run dry and decide whether to begin again.

The unwanted ids go into a HashSet once per call, because they are looked up for each id in each group walked, and a caller's array would otherwise be scanned again each time. HashSet comes from System.Collections.Generic, which the file already imports. The parameter itself is an IEnumerable of int, so an array, a list or a set all work. The random start is still drawn with a single Random.Range call, so the plain form consumes the same random sequence as before.

For compatibility, the form without arguments keeps its signature, and the new one requires a limit, so an empty call cannot be ambiguous. MasterDatas creates this class with its parameterless constructor, which I leave alone. Both forms still need a successful load first, exactly as the header comment says of the current method. The comments that describe the constant as a cap on groups visited, and those naming the method that reads the map and the ring, need to follow the new arrangement.

A test should fix the plain call first: with groups of 4, 5, 3 and 1 and a start at the first group, it returns nine ids. The same data with limits of 10 and 3 should give ten and three. Another case should exclude one id from a group of several and check that none of that group comes back, from every start index, which also exercises the wrap after a group is passed over. Excluding everything and a limit of 0 should both give an empty array. Since the start is random, such tests probably need to seed it or assert over many draws.

@@ -3,7 +3,8 @@
  * and answer pairs, and groups the record ids by group id while reading. Load passes a TextAsset's
  * bytes to LoadBinary, which skips a key hash, reads the version and runs the matching layout
  * reader; an unknown version empties the records instead. GetRandomIds walks the groups from a
- * random start, so it needs groupIds and the group map from a successful load.
+ * random start, so it needs groupIds and the group map from a successful load. Callers can take
+ * its default limit, or pass their own along with record ids whose groups are to be left out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     public class MasterPartnerBigdataData
     {        
         /// <summary>
-        /// Caps both how many groups GetRandomIds visits and how many ids it may return in total.
+        /// How many ids GetRandomIds may return in total when the caller gives no limit. Every group
+        /// holds at least one id, so it also caps how many groups are taken.
         /// </summary>
         const int RandomGroupIdNum = 10;
 
@@ -21,12 +23,12 @@
 
         /// <summary>
         /// Group id to record ids, kept in the order the records appear in the data; built during
-        /// loading and read by GetRandomIds.
+        /// loading and read by CollectRandomIds.
         /// </summary>
         Dictionary<int, List<int>> recordsByGroupId = new Dictionary<int, List<int>>();
         /// <summary>
         /// The distinct group ids, copied from the map's keys in its enumeration order;
-        /// GetRandomIds treats this array as a ring.
+        /// CollectRandomIds treats this array as a ring.
         /// </summary>
         ushort[] groupIds;
 
@@ -81,6 +83,8 @@
                     ids = new List<int>();
                     recordsByGroupId.Add(data.groupId, ids);
                 }
+                // A list gets its first id as soon as it is made, so no group is ever empty;
+                // CollectRandomIds relies on that to end its walk once the limit is reached.
                 ids.Add(data.id);
 
                 var answerCount = stream.ReadByte();
@@ -114,42 +118,71 @@
             return MasterHelper.BinarySearch<PartnerBigdataData>(id, this.records);
         }
 
+        /// <summary>
+        /// Returns up to RandomGroupIdNum record ids in whole groups, walking from a random group
+        /// and stopping at the first group that would go over the limit.
+        /// </summary>
         public int[] GetRandomIds()
         {
+            return CollectRandomIds(RandomGroupIdNum, null, true);
+        }
+
+        /// <summary>
+        /// Returns up to maxNum record ids in whole groups, walking from a random group. Unlike the
+        /// form without arguments, a group that would go over the limit is passed over and the walk
+        /// goes on, so a small maxNum can still be met by smaller groups further round.
+        /// </summary>
+        /// <param name="maxNum">Most ids to return; zero or less gives an empty array.</param>
+        /// <param name="excludeIds">
+        /// Record ids the caller does not want again, such as the result of an earlier call. One
+        /// listed id leaves out its whole group; ids that match no record are ignored. Null
+        /// excludes nothing. If every group is left out, the result is empty.
+        /// </param>
+        public int[] GetRandomIds(int maxNum, IEnumerable<int> excludeIds = null)
+        {
+            // Copied to a set because it is looked up for every id of each group walked.
+            var excluded = excludeIds != null ? new HashSet<int>(excludeIds) : null;
+            return CollectRandomIds(maxNum, excluded, false);
+        }
+
+        /// <summary>
+        /// The walk behind both forms of GetRandomIds. stopAtOverflow decides whether a group that
+        /// does not fit ends the walk or is only passed over.
+        /// </summary>
+        int[] CollectRandomIds(int maxNum, HashSet<int> excluded, bool stopAtOverflow)
+        {
             // Unity's integer Random.Range excludes the upper bound, so the start is a valid
-            // index; with no groups it is 0 and num is 0, so an empty array comes back.
+            // index; with no groups it is 0 and the loop never runs, so an empty array comes back.
             var startidx = Random.Range(0, groupIds.Length);
-            int num;
-            // The loop bound is min(10, group count), which limits the number of groups visited,
-            // not the number of ids. Each group is visited at most once.
-            if (RandomGroupIdNum < groupIds.Length)
-            {
-                num = RandomGroupIdNum;
-            }
-            else
-            {
-                num = groupIds.Length;
-            }
             var ret = new List<int>();
 
-            for (int i = 0; i < num; i++)
+            // One lap of the ring at most, so each group is visited at most once. Once maxNum is
+            // reached no further group can fit, because none is empty.
+            for (int i = 0; i < groupIds.Length && ret.Count < maxNum; i++)
             {
                 var groupId = groupIds[startidx++];
                 var ids = recordsByGroupId[groupId];
 
-                // 多すぎる場合は入れない
-                if (ret.Count + ids.Count > RandomGroupIdNum) break;
-
-                // Whole groups are added or none. With groups of 4, 5 and 3 ids from the start,
-                // the first two give 9 ids and the third would make 12, which is over 10, so the
-                // loop stops and 9 ids are returned.
-                for (var j = 0; j < ids.Count; j++) ret.Add(ids[j]);
-
-                // Wraps after the increment so the run of groups continues from index 0.
+                // Wraps right after the increment, ahead of the checks below, so that passing over
+                // the last group also continues from index 0.
                 if(startidx >= groupIds.Length)
                 {
                     startidx = 0;
                 }
+
+                if (excluded != null && excluded.Overlaps(ids)) continue;
+
+                // 多すぎる場合は入れない
+                if (ret.Count + ids.Count > maxNum)
+                {
+                    if (stopAtOverflow) break;
+                    continue;
+                }
+
+                // Whole groups are added or none. With a limit of 10 and groups of 4, 5, 3 and 1
+                // ids from the start, the first two give 9 ids and the third would make 12.
+                // Stopping there returns 9 ids; passing it over lets the last group make it 10.
+                for (var j = 0; j < ids.Count; j++) ret.Add(ids[j]);
             }
 
             return ret.ToArray();
